The portal header model in the UI tests only knows the notification box and its close button if both are already on the page when the model is built. A notification that is rendered or re-rendered later is not seen, so tests fail or misreport although the page is correct. Checking for a notification should find one that turns up at any time within the timeout, and report false if none does. Closing should wait for the current close button and, if it never shows, fail the test with a message that says so.

The constructor looks up the notification box and the `closeall` button once and stores them in `notificationBox` and `closeNotificaton`. From then on `HasNotification` polls the `Displayed` value of that stored element, and `CloseNotification` clicks the stored button. That suits elements that are part of the header for its whole life, but a notification by its nature comes and goes after the header is already there.

The model also lives longer than one notification. The owning top bar keeps its `PortalHeader` and builds a new one only when `IsStale` says the header has been replaced. A notification box that is added to the page without the header being re-rendered therefore never leads to a new lookup, and the test keeps working with whatever was found, or not found, at the start.

There are two ways this goes wrong. If the box was not in the page at construction, `FindElementSafe` probably gives null, and reading `Displayed` from it throws a `NullReferenceException` inside the poll. If the box was there but has since been replaced, Selenium throws a `StaleElementReferenceException` on the old reference. Whether `WaitUntil` lets such exceptions through or swallows them still has to be checked, but neither case is good: the test either stops with an exception that says nothing about notifications, or uses up the timeout and reports false while a notification is on screen.

Take a header built on a page with no box, a test that calls `HasNotification(10)`, and a box that becomes visible two seconds later. Under the present lines every poll asks the same null field, so the answer cannot become true however long the wait is. Under the new lines the early polls find nothing and count as false, and the first poll after the box is visible finds it, so the method returns true. If no box turns up in the ten seconds, the method returns false, which is what a caller asking whether there is a notification expects.

The remedy is to search at the moment of use, through two private properties, `NotificationBox` and `CloseNotificationButton`. I keep the scope of each search as it is: the box is searched across the whole page through the driver, the button inside the top-bar container. Looking for `closeall` across the page would be simpler, but it could hit a button of the same class elsewhere. That is why the container has to be kept in a field, where until now it is only a constructor argument.

I considered making the top bar build a new header whenever a notification is expected. That moves the problem to the caller, which cannot know when the box is rendered, and it still leaves a single lookup that can come too early. Repeating the constructor's lookup only when the field is null is not enough either, because it misses the box that was found once and then replaced. A fresh lookup in every poll covers both cases with the same line.

A fresh lookup still leaves a small gap: the element can be replaced between being found and being asked whether it is displayed. `IsShown` treats a `StaleElementReferenceException` at that point as not shown, so the next poll simply looks again. It catches only that exception type, because a lost browser session or another driver failure should still surface. A missing element counts as not shown too, which gives both methods one definition of visible.

`CloseNotification` needs more than a late lookup, since a test may call it just as the notification is being drawn. It now polls until the button is shown, then clicks the very element that passed the check. If the button never shows, the test fails with "Close button of the notification is not displayed" instead of a null reference. The click itself stays outside the poll, so an error such as another element covering the button is not retried or hidden. This does mean that closing a notification that is not there takes the default wait of `WaitUntil` before it fails.

For tests that pass today little should change. A box that is visible from the start is found on the first poll, and a box that exists but stays hidden still gives false after the timeout. The signatures of both methods stay the same, so callers compile as before. The two fields go away, and the description at the top of the class has to say which elements are found once and which are searched again, because its present wording puts the notification elements among those looked up in the constructor.

A test should pin down four cases with one and the same header model: a box inserted after construction gives true; no box at all gives false without an exception; a box removed and inserted again is still detected; and closing works on a button that was rendered after the model was built. A fifth should check that closing with no button fails through the assertion with its message. A small static page that inserts the elements by script after a delay would be enough for all of them.

@@ -1,10 +1,11 @@
 /*
  * Models the portal header inside the top bar for tests: logo and title, current-folder label,
  * account and notification icons, search box and impersonation banner. The constructor looks up
- * most elements once, inside the top-bar container. Logo, CurrentFolder and ImpersonationHeader
- * are instead searched again under pageHeader on each access. IsStale lets the owning top bar
- * replace this model after the header is re-rendered. The Assert methods poll with WaitUntil and
- * report the last value they read.
+ * the header, title and icons once, inside the top-bar container. Logo, CurrentFolder and
+ * ImpersonationHeader are instead searched again under pageHeader on each access. The notification
+ * box and its close button can be rendered after the header, so they are searched again on each
+ * access too. IsStale lets the owning top bar replace this model after the header is re-rendered.
+ * The Assert methods poll with WaitUntil and report the last value they read.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -23,8 +24,8 @@
        IWebElement logoText;
        IWebElement accountIcon;
        IWebElement notificationIcon;
-       IWebElement notificationBox;
-       IWebElement closeNotificaton;
+       // Kept so that the close button of a later notification can be searched inside it.
+       readonly IWebElement topBarContainer;
 
        SearchBox searchBar = null;
        
@@ -34,10 +35,7 @@
             logoText = topBarContainer?.FindElementSafe(By.ClassName("dp-portal-header__logo-text"));
             accountIcon = topBarContainer?.FindElementSafe(By.ClassName("dp-portal-header__icon-account"));
             notificationIcon = topBarContainer?.FindElementSafe(By.ClassName("dp-portal-header__icon-notification"));
-            // Searched across the whole page through the driver rather than within
-            // topBarContainer, and captured once here.
-            notificationBox = driver.FindElementSafe(By.Id("NotificationBox"));
-            closeNotificaton = topBarContainer?.FindElementSafe(By.ClassName("closeall"));
+            this.topBarContainer = topBarContainer;
         }
 
         public bool IsDisplayed()
@@ -132,18 +130,46 @@
             notificationIcon.Click();
         }
 
+        // Searched again on each access: the box across the whole page through the driver, the
+        // close button inside the top-bar container.
+        IWebElement NotificationBox => _driver.FindElementSafe(By.Id("NotificationBox"));
+        IWebElement CloseNotificationButton => topBarContainer?.FindElementSafe(By.ClassName("closeall"));
+
+        static bool IsShown(IWebElement element)
+        {
+            try
+            {
+                return element != null && element.Displayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // Replaced between the lookup and this check; the next poll looks it up again.
+                return false;
+            }
+        }
+
         public bool HasNotification(int timeout = 10)
         {
             bool notification = false;
-            // notificationBox is the element found at construction; the result is the last
-            // Displayed value polled within timeout seconds.
-            WaitUntil(() => notification = notificationBox.Displayed, TimeSpan.FromSeconds(timeout));
+            // The box is looked up on every poll, so one rendered after this model was built is
+            // found as well; the result is the last value polled within timeout seconds.
+            WaitUntil(() => notification = IsShown(NotificationBox), TimeSpan.FromSeconds(timeout));
             return notification;
         }
 
         public void CloseNotification()
         {
-            closeNotificaton.Click();
+            bool result = false;
+            IWebElement closeButton = null;
+            // Waits for the button of the current notification, then clicks the element that
+            // passed the check.
+            WaitUntil(() =>
+            {
+                closeButton = CloseNotificationButton;
+                return result = IsShown(closeButton);
+            });
+            FrameworkUnitTestAssertion.Assert(result, "Close button of the notification is not displayed");
+            closeButton.Click();
         }
 
         public SearchBox SearchBar
